The event pool is hard-wired to 32 events. Once 32 callers hold one at the same time, every further GetEvent call blocks until someone gives an event back. Under a burst of concurrent remote calls this stalls or serialises work for no real reason, and a single leaked event moves the pool closer to a deadlock. The pool should grow on demand when it runs dry, up to a sensible upper limit, and should go back to its normal size of idle events once the burst is over. The existing GetEvent/ReleaseEvent contract must stay as it is.

Today the static constructor fills a stack with COUNT (32) ManualResetEvents and nothing else ever creates one. GetEvent waits on m_internalEvent, pops under the lock, and resets m_internalEvent as soon as the stack is empty. So the 33rd concurrent taker parks on WaitOne until some holder calls ReleaseEvent, which pushes the event back and sets m_internalEvent. The blocking is not a safety measure. The pool is simply a fixed size, and that size is the only thing that decides how many remote messages can carry an event at once.

I want the pool to behave like an elastic cache. It starts with the same 32 events. When the stack is empty it creates a new event instead of blocking, up to a hard ceiling. When events come back while 32 are already idle, it lets the surplus go. That keeps the common case identical: 32 pre-built events that are reused with no allocation. It only changes what happens under a burst. I add a second constant, MAX_COUNT, set to 256, and a counter m_CreatedCount for the number of events the pool currently owns, whether idle or handed out. The constructor sets the counter to COUNT after filling the stack. Like the stack, the counter is only touched under lock (m_FreeEvents), so it needs no Interlocked calls.

In GetEvent the lock body becomes a three-way decision. If the stack has an event, pop it as before. If not, and m_CreatedCount is below MAX_COUNT, construct a new unsignalled ManualResetEvent and increment the counter. Only when the stack is empty and the counter has reached MAX_COUNT does m_internalEvent get reset. The outer while loop and the re-check under the lock stay, because another thread can still take the last idle event or the last free slot between WaitOne and the lock. In that case retEvent stays null and the caller waits again. The newly created event is unsignalled, so the later if (state) retEvent.Set() branch treats it exactly like a pooled one.

The release side needs the matching rule. While fewer than COUNT events are idle, a returned event is reset and pushed exactly as now. When COUNT are already idle and m_CreatedCount is above COUNT, the returned event is surplus from a burst. It is not pushed, and the counter is decremented so that a later burst can grow again. m_internalEvent is set in both branches, because either an idle event or a free slot now exists, and a taker that blocked at the ceiling must wake up.

The choice I weighed longest is what to do with a surplus event. Calling Close on it is the obvious option. But the event belongs to a message that a remoting reply path probably signals from another thread, and that Set may come in after the waiter has given up and released the event. Today such a late Set only flips a pooled event. That does not throw, although ReleaseEvent resets only on the way in, and a taker that gets a recycled event after such a Set starts from a signalled one. If I closed surplus events, the same late Set would throw ObjectDisposedException on the reply thread. So I drop the reference and leave the handle to the finalizer of its SafeWaitHandle. That costs a kernel handle that lives a little longer, and only for events beyond the 32 idle ones.

I also considered keeping the pool fixed and just raising COUNT. That would pre-allocate handles that are almost never needed, and it would still deadlock at the new number. Dropping the ceiling completely is not right either. A leak in a caller would then grow the pool without bound instead of showing up as blocking, so MAX_COUNT keeps the old back-pressure, just much later. A timeout on GetEvent is a different concern, and it would change what callers get back, which they do not expect.

Two examples. Say 40 threads each call GetEvent(false) with none released. Today the first 32 succeed, the 32nd take resets m_internalEvent, and threads 33 to 40 block. With the new lines, the 32nd take leaves the stack empty but m_CreatedCount at 32, which is below 256, so nothing is reset. Threads 33 to 40 each create an event, and m_CreatedCount ends at 40. When all 40 come back, the first 32 returns are pushed. Each of the last 8 finds 32 idle and a counter above 32, so it is dropped and the counter falls back to 32. Second example: with 256 events out, the 256th take leaves the stack empty and the counter at MAX_COUNT, so m_internalEvent is reset and the 257th caller blocks until a release, which is today's behaviour at a higher threshold.

Edge cases stay close to today. An event that did not come from the pool, released while 32 are idle and the counter is exactly 32, fails the m_CreatedCount > COUNT test and is pushed just as now. So foreign events still enlarge the stack rather than corrupting the counter. A double release is still unsupported. Usually it pushes the same event twice as before. Only in the surplus case is it dropped and counted down one time too many, and a later burst simply creates one more event to make up for it.

The documentation has to follow. The class summary no longer describes a fixed pool of 32. The summary of m_internalEvent has to say it is signalled while the stack holds an event or the pool is below MAX_COUNT. GetEvent and ReleaseEvent get short remarks on when they block and when they let an event go. The calls in the remoting layer, GetEvent(false) and ReleaseEvent(msg.Event) followed by nulling the field, need no change, and neither do their results.

A test should take 40 events on one thread without blocking, and check that all 40 are distinct and unsignalled. GetEvent(true) should still return a signalled event. After all 40 are released, it should be possible to take 32 again, with the free stack holding exactly 32 before that. Holding MAX_COUNT events and calling GetEvent on a second thread should block until one event is released on the first thread.

@@ -6,15 +6,25 @@
 namespace SipGsmServiceLib.Other
 {
     /// <summary>
-    /// Fixed pool of 32 reusable ManualResetEvents; callers must return each one with ReleaseEvent.
+    /// Pool of reusable ManualResetEvents. It starts with COUNT (32) events, grows on demand up to
+    /// MAX_COUNT (256) when every event is taken, and shrinks back to COUNT idle events as surplus
+    /// ones are returned; callers must return each one with ReleaseEvent.
     /// </summary>
     public static class EventPool
     {
+        /// <summary>Number of events created up front, and the most that are kept idle.</summary>
         const int COUNT = 32;
+        /// <summary>Upper limit of events that exist at once, idle or handed out.</summary>
+        const int MAX_COUNT = 256;
         static Stack<ManualResetEvent> m_FreeEvents;
         /// <summary>
-        /// Signalled while the stack holds at least one event; GetEvent blocks on it when the pool
-        /// is empty.
+        /// Number of events the pool currently owns, idle or handed out; guarded by m_FreeEvents.
+        /// </summary>
+        static int m_CreatedCount;
+        /// <summary>
+        /// Signalled while GetEvent can succeed, that is while the stack holds at least one event or
+        /// the pool is still below MAX_COUNT; GetEvent blocks on it only when the pool is empty and
+        /// has reached its limit.
         /// </summary>
         static ManualResetEvent m_internalEvent; //сигнализирует, когда пул пуст
 
@@ -26,12 +36,15 @@
                 m_FreeEvents.Push(new ManualResetEvent(false));
             }
 
+            m_CreatedCount = COUNT;
+
             //signaled. will block other threads will reset
             m_internalEvent = new ManualResetEvent(true);
         }
 
         /// <summary>
-        /// Gets the event.
+        /// Gets the event. Creates a new one when no idle event is left, and blocks only when
+        /// MAX_COUNT events are handed out.
         /// </summary>
         public static ManualResetEvent GetEvent(bool state)
         {
@@ -39,18 +52,27 @@
 
             while (retEvent == null)
             {
-                //wait untill queue have items
+                //wait untill queue have items or the pool may grow
                 m_internalEvent.WaitOne();
 
-                // Another thread can empty the pool between the wait above and this lock, so the
-                // count is checked again under the lock, and an empty pool is waited for again.
+                // Another thread can take the last idle event or the last free slot between the wait
+                // above and this lock, so the state is checked again under the lock, and a full
+                // pool is waited for again.
                 lock (m_FreeEvents)
                 {
                     if (m_FreeEvents.Count > 0)
+                    {
                         retEvent = m_FreeEvents.Pop();
+                    }
+                    else if (m_CreatedCount < MAX_COUNT)
+                    {
+                        // No idle event left but still below the limit: grow the pool by one.
+                        retEvent = new ManualResetEvent(false);
+                        m_CreatedCount++;
+                    }
 
-                    //если в очереди не осталось событий - блокируе доступ
-                    if (m_FreeEvents.Count < 1)
+                    // Block access only when nothing is idle and no more events may be created.
+                    if (m_FreeEvents.Count < 1 && m_CreatedCount >= MAX_COUNT)
                     {
                         m_internalEvent.Reset();
                     }
@@ -67,7 +89,8 @@
         }
 
         /// <summary>
-        /// Releases the event.
+        /// Releases the event. When COUNT events are already idle, a surplus event created under
+        /// load is dropped instead of being kept.
         /// </summary>
         /// <param name="Event">The event.</param>
         public static void ReleaseEvent(ManualResetEvent Event)
@@ -79,11 +102,20 @@
 
             lock (m_FreeEvents)
             {
-                // Reset before pushing so the next taker always starts from a known state.
-                Event.Reset();
-                m_FreeEvents.Push(Event);
+                if (m_FreeEvents.Count >= COUNT && m_CreatedCount > COUNT)
+                {
+                    // Enough events are idle already; forget this surplus one. It is not closed,
+                    // because a late Set from another thread must not hit a disposed handle.
+                    m_CreatedCount--;
+                }
+                else
+                {
+                    // Reset before pushing so the next taker always starts from a known state.
+                    Event.Reset();
+                    m_FreeEvents.Push(Event);
+                }
 
-                //если мы первый кто возвращает событие - устанавливаем флаг, т.е. разрещаем доступ
+                // Either an idle event or a free slot exists now, so allow access again.
                 m_internalEvent.Set();
             }
         }
